When saving an alarm linkage fails, the editor can simply stay open. Field errors, missing action data and a refusal from the view model all end in the same plain false, and nothing records which one happened. Each of these outcomes, and each successful save, should leave a diagnostic record with enough context to tell them apart. What the user sees and what gets saved must not change.

SaveActions has several ways to return false, and three of them give no explanation at the point where they happen. If GetErrors(false) has a Count above zero, the method returns at once. If GetData(true) comes back null, it does the same, and the comment there already admits that this fails without a message. At the end, the bool from AddLinkages or ModLinkage is returned as it is. Someone looking into a save that did nothing gets one false for three quite different causes: bad input, a panel that yields no data, or a refusal further down.

I want each of those three exits to say which one it is, and I want a success to be recorded too, so that the absence of a record also means something. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs only one import and leaves the choice of listener to the application's configuration. Another message box would be the wrong tool: it would change what the user sees, and the field error case may well be marked in the panels already. The empty list branch already shows PleaseConfigAction, so I leave it as it is.

Take an add where GetErrors(false) holds two entries. Today the method returns false and leaves nothing behind. With the change it still returns false, but first writes a warning that the add was stopped by 2 configuration error(s). Take a modify with three actions and no delay time, where ModLinkage returns false. Today that is again a bare false; afterwards there is a warning naming modify, 3 action(s) and a delay time set value of False. If ModLinkage returns true, the same details go out as information instead of a warning.

Some ordering matters. The action count is taken before the view model call, because that call receives the list and could probably alter it. The add or modify wording is read once at the top for the same reason, while the call itself keeps its own IsNewAdd test, so the choice between the two methods is untouched. Reading IsNewAdd earlier asks nothing new of a caller, provided AlarmLinkageVM is set before saving, which the editor probably relies on anyway. I record counts and a flag rather than the contents of the actions, since those may include recipients or message text that do not belong in a trace. An exception from the view model still propagates as before, with no outcome record, because catching it here would change behaviour.

A test should attach a trace listener and drive the three silent failures and one success, checking that each gives exactly one record of the right severity with the right mode and counts. It should also pin the return values, and confirm that neither AddLinkages nor ModLinkage is reached when there are field errors or null data.

@@ -14,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -375,15 +376,24 @@
             // Checks run in order: field errors, null data, an empty list, the delay-time rule,
             // and then the add or modify call. Any failure returns false before the view model is
             // called.
-            if(linkageCfg.GetErrors(false).Count > 0)
-            {
+            string mode = AlarmLinkageVM.IsNewAdd ? "add" : "modify";
+            int errorCount = linkageCfg.GetErrors(false).Count;
+            if (errorCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Alarm linkage {0} not saved: {1} configuration error(s).",
+                    mode,
+                    errorCount);
                 return false;
             }
-            // A null result fails without a message, whereas an empty list tells the user to
-            // configure an action.
+            // A null result fails without a message to the user and is only traced, whereas an
+            // empty list tells the user to configure an action.
             List<AlarmLinkageActionEntity> actions = linkageCfg.GetData(true);
             if (null == actions)
             {
+                Trace.TraceWarning(
+                    "Alarm linkage {0} not saved: the configuration returned no action data.",
+                    mode);
                 return false;
             }
             else if (actions.Count == 0)
@@ -409,7 +419,22 @@
                 }
                 // IsNewAdd picks between adding new linkages and modifying the current one, and
                 // the view model's result becomes the save result.
+                // The traced details are taken before the call, which receives the list itself.
+                int actionCount = actions.Count;
+                bool hasDelayTime = null != linkageCfg.DelayTime;
                 var isSuccessed = AlarmLinkageVM.IsNewAdd ? AlarmLinkageVM.AddLinkages(actions) : AlarmLinkageVM.ModLinkage(actions);
+                if (isSuccessed)
+                {
+                    Trace.TraceInformation(
+                        "Alarm linkage {0} saved: {1} action(s), delay time set: {2}.",
+                        mode, actionCount, hasDelayTime);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Alarm linkage {0} refused by the view model: {1} action(s), delay time set: {2}.",
+                        mode, actionCount, hasDelayTime);
+                }
                 return isSuccessed;
             }
         }
